SoftwareFeedManager can list every software feed on the target, but it offers no way to ask for one feed by name. Callers must search the list themselves and repeat the name matching rule. Let them look up a single feed, with a missing feed reported as an ordinary result.

ModifySoftwareFeedCore already needs to find one feed by name. When uri, enabled or trusted is null, it runs FirstOrDefault over SoftwareFeeds with x.Name == feedName, so that it can fill in the values that are not being changed. That lookup is private to the modify path. A caller who wants to know whether a feed exists, or whether it is enabled, has to write the same query against SoftwareFeeds. The session wrapper that uses this class reads the whole collection and passes feed names to the modify and remove calls, so names are already how callers refer to feeds.

I want to expose the existing lookup as a public method, FindSoftwareFeed, and have ModifySoftwareFeedCore call it. A separate public query would leave two copies of the matching rule, which could drift apart. With one method, the feed that a caller finds is chosen by the same rule as the feed whose current values a partial update reads. I return null for an unknown name instead of throwing, because absence is a normal answer to a lookup. The modify path still turns that null into error -2147220383 through CheckErrorAndThrow, so its callers see the same failure as before.

The comparison stays the plain string ==, which is case-sensitive, and the documentation comment says so. Suppose the target has feeds named "base" and "extra". Today a caller gets "extra" only by filtering SoftwareFeeds. With the new method, FindSoftwareFeed("extra") returns that feed, while FindSoftwareFeed("Extra") returns null. SetFeedEnabled("Extra", true) probably still ends in the same error, since it should reach the core method with a null uri. Each lookup reads SoftwareFeeds again, so a caller who needs many feeds is better off reading the collection once.

A test should pin down three things: an existing name returns the feed with its Uri, IsEnabled and IsTrusted values, a name that differs only in case returns null, and a partial update of an unknown feed still raises the existing error. These checks probably need a real or simulated target, because the feeds come from the native enumerator.

@@ -44,6 +44,19 @@
                     enumeratorHandle.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a single software feed on the target machine by its name.
+        /// </summary>
+        /// <remarks>
+        /// The name comparison is case-sensitive. The feeds are read from the target on every call.
+        /// </remarks>
+        /// <param name="feedName">The name identifying the feed.</param>
+        /// <returns>The matching software feed, or null if the target has no feed with that name.</returns>
+        public SoftwareFeed FindSoftwareFeed(string feedName)
+        {
+            return this.SoftwareFeeds.FirstOrDefault(x => x.Name == feedName);
         }
 
         /// <summary>
@@ -157,7 +170,7 @@
             SoftwareFeed currentFeed = null;
             if (uri == null || enabled == null || trusted == null)
             {
-                currentFeed = this.SoftwareFeeds.FirstOrDefault(x => x.Name == feedName);
+                currentFeed = this.FindSoftwareFeed(feedName);
                 if (currentFeed == null)
                 {
                     ExceptionBuilder.CheckErrorAndThrow(-2147220383, this._sessionHandle);
